The rule file reader recognises a NEXT_DAY marker: it declares the text and searches every line for it, but no rule acts on it. A line using the marker drops into plain-date parsing, which cannot read it. This probably throws and ends the whole read early.

Holidays defined as "the first given weekday on or after a date" cannot be written in the file today. NEXT_DAY should give exactly that date for the requested year. Lines with a missing comma or a weekday outside Sunday to Saturday should be skipped, as other malformed rules are.

ReadPublicHollidayFile picks one rule per line from a chain of marker checks. The chain runs through "&&&", "***", "+++", "---" and NEAREST_SUNDAY. Anything left over goes to the plain-date branch introduced by the "Einfacher Termin" comment. The method also declares sNextDay as "NEXT_DAY" and computes nIndexNextDay alongside the other marker positions, but no branch ever tests it. The file also has a private helper, GetDateAfter, that returns the first day on or after a date whose DayOfWeek number matches. Nothing calls it. Both halves of the rule exist; the connection between them is missing.

A NEXT_DAY line therefore reaches the plain-date handling. That code expects the text after the colon to start with a month number, so it probably fails there. Take "Name:NEXT_DAY11,1,4;". It has two distinct commas, so it would be read as the month, day and year form. The four year characters after the last comma do not exist, because only "4;" follows. That throws. The two-field variant "Name:NEXT_DAY11,1;" would instead hand "NEXT_DAY11" to Convert.ToInt32 as a month. Either way the catch block ends the read and returns false. Every later line in the file is lost.

I add one more else-if branch, tested after NEAREST_SUNDAY and before the plain-date else. The syntax is "Name:NEXT_DAYM,D,W;": month, day of month, and weekday number in DayOfWeek order (0 for Sunday to 6 for Saturday). This matches the convention stated in the file header. I parse it exactly the way the "+++" branch parses its three fields. The value starts right after the marker, two commas split it, and the last field runs up to the first semicolon. A line missing either comma is skipped silently, just as "+++" skips such lines. The date then comes from GetDateAfter(W, new DateTime(iYear, M, D)) and goes through AddToArray, so an empty name still adds nothing.

I reuse GetDateAfter rather than writing a new loop, and I don't bend GetNearestSunday or GetOcurenceInMonth to the purpose. GetNearestSunday looks three days in both directions and only knows Sunday. GetOcurenceInMonth counts from the first of the month. Neither expresses "on or after an arbitrary day". GetDateAfter already counts the start date itself, which is the natural meaning of "next weekday from this date". Placing the branch last among the markers keeps the existing precedence untouched. The comment in the Busstag branch describing the fixed order stays true.

There is one wrinkle. GetDateAfter's own comment says a number outside 0 to 6 yields the date plus seven days. That result is plausible but silently wrong. So the branch checks the weekday and skips the line when it is out of range, instead of storing a misleading date. An empty weekday field goes through ConvertStringToInt and becomes 0, meaning Sunday. That matches how an empty Easter offset becomes 0. A bad month or day still makes the DateTime constructor throw, which the existing catch turns into a false return, the same as in every other branch.

Two worked examples for 2024. "Name:NEXT_DAY11,1,4;" starts at Friday November 1 and moves forward to Thursday November 7. "Name:NEXT_DAY5,12,0;" starts on Sunday May 12, which already matches, so May 12 itself is stored. Before the change, both lines would probably abort the read as described above. After the change, each adds one entry and reading continues with the next line.

Besides the branch, some comments must be kept honest. The header lists the helpers that turn rules into dates, so it gains the weekday-on-or-after case. The comment on GetDateAfter should say which rule uses it and that the reader guards the out-of-range case. The German line above sNextDay gets an English note on the expected form, matching how the other branches document theirs. The public surface does not change. The callers of PrevMonday, WhichWeekIsIt and GetDaysinMonth are untouched, and m_alPublicHolidays still only grows by appending.

A test should read a file containing the two lines above for 2024. It should assert November 7 and May 12 in file order. It should also check that a line like "Name:NEXT_DAY11,1,9;" or "Name:NEXT_DAY11,1;" adds nothing while the read still returns true. A regression check that a "+++" line placed after a NEXT_DAY line is still picked up would confirm that the read no longer stops at the marker.

@@ -2,8 +2,9 @@
  * Builds a list of named dates for one year from a text file of rules, and provides the date
  * helpers those rules need. ReadPublicHollidayFile reads the file line by line and picks a rule by
  * the marker found in each line. It turns each rule into a date with a helper: the Easter
- * calculation, the nth or last weekday of a month, the nearest Sunday, or the first Advent Sunday
- * and the Wednesday 11 days before it. Each resulting date is appended as a CCalendarItem to
+ * calculation, the nth or last weekday of a month, the nearest Sunday, the first given weekday on
+ * or after a date, or the first Advent Sunday and the Wednesday 11 days before it. Each resulting
+ * date is appended as a CCalendarItem to
  * m_alPublicHolidays. That list is shared state: reading only appends and only ClearData empties
  * it, so clear it before reading another year or the years mix. Weekday numbers follow DayOfWeek,
  * from 0 for Sunday to 6 for Saturday.
@@ -382,7 +383,8 @@
         private DateTime GetDateAfter(int day, DateTime date)
         {
             // Moves forward from date, counting date itself, to the first day whose DayOfWeek
-            // number equals day; a number outside 0 to 6 yields date plus seven days.
+            // number equals day; a number outside 0 to 6 yields date plus seven days. The
+            // NEXT_DAY rule of the file reader uses it and skips such numbers beforehand.
             DateTime dt = date;
             for (int i = 0; i < 7; i++)
             {
@@ -431,6 +433,7 @@
             string sNearestSunday = "NEAREST_SUNDAY";   
 
             //String, welcher "Next Day" enthält
+            // Form "Name:NEXT_DAYM,D,W;" gives the first weekday W on or after day D of month M.
             string sNextDay = "NEXT_DAY";      
 
             //temporärer Datum
@@ -577,6 +580,37 @@
                                             ConvertStringToInt(sDay)));
                                 }
                             }
+                            //nächsten Wochentag ab einem Datum
+                            else if (nIndexNextDay != -1)
+                            {
+                                // Form "Name:NEXT_DAYM,D,W;" gives the first weekday W on or
+                                // after day D of month M, e.g. "NEXT_DAY11,1,4;" in 2024 is
+                                // Thursday November 7.
+                                int nIndexBegin = nIndexNextDay + sNextDay.Length;
+                                int nIndexSeparator = sEvent.IndexOf(",", nIndexBegin);
+                                if (nIndexSeparator != -1)
+                                {
+                                    int nSndIndexSeparator = sEvent.IndexOf(",", nIndexSeparator + 1);
+                                    if (nSndIndexSeparator != -1)
+                                    {
+                                        string sMonth = sEvent.Substring(nIndexBegin, nIndexSeparator - nIndexBegin);
+                                        string sDay = sEvent.Substring(nIndexSeparator + 1,
+                                                                       nSndIndexSeparator - nIndexSeparator - 1);
+                                        string sWeekDay = sEvent.Substring(nSndIndexSeparator + 1,
+                                                                           nIndexEnd - nSndIndexSeparator - 1);
+                                        int nWeekDay = ConvertStringToInt(sWeekDay);
+
+                                        // Weekdays outside 0 to 6 would shift the date by a
+                                        // week, so such lines are skipped.
+                                        if ((nWeekDay >= 0) && (nWeekDay <= 6))
+                                        {
+                                            AddToArray(sEvent.Substring(0, iIndex),
+                                                GetDateAfter(nWeekDay, new DateTime(iYear,
+                                                    ConvertStringToInt(sMonth), ConvertStringToInt(sDay), 0, 0, 0)));
+                                        }
+                                    }
+                                }
+                            }
 
                                 //Einfacher Termin, z.B. 01.12 - TIMESPAN_DATE	
                             else
